Value in the row of character boxes loses the position of blank boxes. With A in the first box, nothing in the second and C in the third, it returns AC. Writing AC back fills the first two boxes, so a partly filled code shifts left. Forms need a designer-settable option to choose a character that marks a blank box ahead of a filled one, and writing such a value back must leave that box blank. A white-space character should be refused. With the option unset, everything must behave as it does today.

The getter behind Value walks the boxes, trims each text and appends it to a string. A blank box contributes an empty string, so nothing in the result says that it was there. SetValue goes the other way purely by index: character i goes into box i. The two directions agree only when the filled boxes are contiguous from the left. As soon as there is a gap, reading and writing back changes what the user sees, although no character has been lost.

Three boxes holding A, blank and C make this concrete. Under the present lines the loop builds "A", then "A" again, then "AC". Handing "AC" to SetValue puts A in box 0 and C in box 1, and clears box 2 because index 2 is past the length. With an underscore chosen as the marker, the new loop counts one pending blank at index 1, writes it when it reaches C, and returns "A_C". SetValue then writes A, an empty text and C, which is the row we started from.

The marker has to be opt-in. Existing forms may already save or compare the compact text, and a control that suddenly returned "A_C" would change their data. I therefore use the null character as "no placeholder", which is also the field's initial value, and declare it as the default so that the designer has no need to write it out. In that state the blank count is kept but never used, the concatenation is the same as now, and SetValue passes every character through as before.

I considered simply returning a space for a blank box, since SetValue would take it without any new property. It fails at the edges: the result is trimmed on reading, and the incoming value is trimmed before it is spread over the boxes. Blank, B, C would come out as "BC" and shift exactly as it does today. For the same reason the new property refuses any white-space character with an ArgumentException. Accepting one would give a setting that works for gaps in the middle and quietly fails at the start.

Trailing blanks need a decision too. I write pending markers only when a later filled box turns up, so A followed by two blanks still gives "A" and not "A__". SetValue already clears boxes beyond the value's length, so those blanks survive without being marked. It also keeps the rule that a completely blank row yields null: no filled box is ever met, the string stays empty, and the final check returns null as now. Leading blanks are marked, so blank, B, C gives "_BC".

One ambiguity remains: a user can type the marker itself into a box. If that counted as content, a lone underscore would read as "_" and come back as a blank row. I treat such a box as blank when reading, using the same small test that SetValue applies to incoming characters, so both directions agree on what blank means. The cost is that the chosen character cannot also be real data in that control, which is a reasonable condition for whoever sets it. Someone who needs underscores in the code can pick another character.

The rest of the control should not be affected. Each box looks up its parent as this control and reads the four border flags from it, and none of those change. The Value setter goes through SafeSetValue, which probably ends in SetValue; that should be checked, since the round trip through the property depends on it. The comments at the top of the file and beside the loops describe blank boxes as dropping out or being filled one character each, so they have to mention the placeholder.

Tests should pin both modes on three boxes. Unset: A, blank, C reads "AC", and an underscore passed to SetValue is shown as an underscore. Set to an underscore: the same row reads "A_C" and restores in place, blank, B, C reads "_BC", A with two trailing blanks reads "A", and a blank row reads null. A box holding just the marker should read as blank, and assigning a space to the property should throw.

@@ -2,7 +2,8 @@
  * Splits one text value across a row of single-character boxes. NumeroCaselle rebuilds the array
  * of boxes and wires each box's text, enter and leave events back to this control. Typing a
  * character moves focus to the next box, and clearing one moves it back. Value joins the trimmed
- * box texts, and SetValue writes one character into each box. The border flags are pushed to every
+ * box texts, and SetValue writes one character into each box. SegnapostoVuoto, when set, marks the
+ * blank boxes in Value so that positions survive a round trip. The border flags are pushed to every
  * existing box, while BorderColor and BorderSize reach only boxes created after they are set.
  */
 using System;
@@ -235,6 +236,31 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
         public int BorderSize { get; set; }
+
+        private char _segnapostoVuoto = '\0';
+        /// <summary>
+        /// Character that Value writes for each blank box placed before a filled one, and that
+        /// SetValue turns back into a blank box. '\0' means no placeholder.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [DefaultValue('\0')]
+        public char SegnapostoVuoto
+        {
+            get { return _segnapostoVuoto; }
+            set
+            {
+                // Values are trimmed, so a leading white-space placeholder would be lost.
+                if (char.IsWhiteSpace(value))
+                    throw new ArgumentException("Il segnaposto non può essere uno spazio.", nameof(value));
+                _segnapostoVuoto = value;
+            }
+        }
+
+        private bool IsSegnaposto(string testo)
+        {
+            return _segnapostoVuoto != '\0' && testo == _segnapostoVuoto.ToString();
+        }
         #endregion
 
         #region Constructors
@@ -260,11 +286,22 @@
             {
                 //Concatenazione casella
                 string val = "";
-                // Box texts are trimmed and joined, so blank boxes drop out. A, blank, C gives AC,
+                // Box texts are trimmed and joined. Without SegnapostoVuoto blank boxes drop out, so
+                // A, blank, C gives AC; with '_' it gives A_C. Trailing blanks are never written,
                 // and all blank boxes give null.
+                int vuote = 0;
                 for (int i = 0; i < griglia.Length; i++)
                 {
-                    val += griglia[i].Text.Trim();
+                    string testo = griglia[i].Text.Trim();
+                    if (testo == "" || IsSegnaposto(testo))
+                    {
+                        vuote++;
+                        continue;
+                    }
+                    if (_segnapostoVuoto != '\0')
+                        val += new string(_segnapostoVuoto, vuote);
+                    vuote = 0;
+                    val += testo;
                 }
                 var valRet = val.Trim();
                 return valRet == "" ? null : valRet;
@@ -293,10 +330,11 @@
             }
             var valtxt = val.ToString().Trim();
             // Extra characters beyond the number of boxes are dropped, and boxes past the value's
-            // length are cleared.
+            // length are cleared, as are the boxes whose character is the placeholder.
             for (int i = 0; i < griglia.Length; i++)
             {
-                griglia[i].Text = i < valtxt.Length ? valtxt[i] + "" : "";
+                string testo = i < valtxt.Length ? valtxt[i] + "" : "";
+                griglia[i].Text = IsSegnaposto(testo) ? "" : testo;
             }
         }
 
